Smelter output handling is all-or-nothing. When a smelter finishes, its output goes into a chest only if one single chest in range can hold the whole stack. If none can, every unit drops to the ground, even when several nearby chests together have plenty of room. Output should instead be spread over the ranked chests, filling each as far as it fits. Only what no chest can take should drop, and nothing should ever be both stored and dropped. Within a rank, chests that already hold that output should come first so it gathers in one place. The notice should say where each share went and how much was dropped.

The Spawn prefix, CiktiyiSandigaKoy, first resolves the output prefab and ranks the chests in range. Rank 4 is a tag matching the output category, 3 is tag 3, 2 is untagged and 1 is everything else, with the nearest first within a rank. It then walks that list and builds a fresh clone carrying the full remaining count for each chest. It asks `inv.CanAddItem(klon, kalan)` and adds only if the answer is yes. The comment inside the loop says it openly: the whole stack must fit into a single chest and is never split. If no chest says yes, `kalan` stays equal to `stack`, the prefix returns true, and the game drops the full output on the ground.

That is the weakness. A chest with room for four bars answers no to a stack of ten. Three such chests together could take twelve, yet all ten end up on the floor. The higher-ranked chest is also skipped entirely whenever it cannot take the full amount. So a tagged chest that is nearly full loses the whole stack to an untagged one, instead of being topped up first.

The fix is to ask each chest how much it can take, put exactly that share in, and carry the remainder to the next chest in rank order. `Inventory.CanAddItem` only answers yes or no for a given count, and the file already calls it with an explicit count. So I find the largest accepted count by halving the range between 0 and the remaining amount. That calls nothing the file does not already call. It relies on the answer being monotonic: if n units fit, fewer also fit. That holds for an inventory that fills existing stacks and then empty slots. The search costs a handful of calls per chest, and only when the quick full-count check already failed.

The helper, SigabilecekMiktar, returns the full request immediately when the full count fits, which is the common case. Otherwise it keeps `alt` as a count known to fit and `ust` as an upper bound. It probes `(alt + ust + 1) / 2`, which is always at least 1, so it never asks about zero. A completely full chest gives 0 and is simply skipped.

I considered computing capacity myself from empty slots and the item's max stack size. That would duplicate the inventory's own stacking rules and could disagree with what `AddItem` then does. Asking the inventory keeps the two in step. Whatever count CanAddItem accepts, AddItem should also place in full.

The leftover is the delicate part. Returning true would let the game spawn the original `stack`, so units already stored would be dropped again. Returning false would lose the leftover entirely. Harmony lets a prefix take the argument by reference. The prefix therefore takes `ref int stack`, and when something remains it sets `stack = kalan` before returning true. The original spawn then drops exactly the leftover. When everything is stored it returns false as before. When nothing was stored, `stack` is untouched and the full output drops as today. The early returns for automation off, unresolved output and no chest in range stay exactly as they are.

For ordering, splitting makes scattering a new concern. Ten copper bars could land as fragments in three chests just because an empty chest happens to be slightly closer than the one that already holds copper. I add a tie-breaker between the rank and the distance: within the same rank, a chest that already holds matching items comes first. The match uses EsyaEslesirMi, the same rule the stock counting uses, through a small SandiktaVarMi helper. The rank numbers themselves stay unchanged, so a tagged chest still beats an untagged one regardless of contents or distance.

Each chest that receives a share is saved through SandikZDOKaydet right after its AddItem. Its number and distance are recorded in a small SandikPayi struct only for the notice. The clone's `m_stack` is set to the share before adding. The share is recorded from my own variable rather than read back from the clone, because adding may change the clone's count. If AddItem still refuses after CanAddItem approved, the chest is skipped and the remainder moves on, just as a refused add was skipped before.

The notice text gets its own builder, CiktiBildirimi. When a single chest took everything, it produces the same line as today: "Otomasyon: +{0} {1} -> Sandik #{2} ({3:F0}m)", with the count equal to the original stack. When several chests shared the output, it lists each as chest number, amount and distance in fill order. When units were dropped, it appends how many went to the ground. The notice is shown whenever at least one share was stored. Previously it appeared only when the whole stack was stored, which now means only the fully stored case shows the old text.

Take a stack of 10 copper. Chest A is tagged with the copper category, 40m away, with room for 4. Chest B is untagged, 2m away, with room for 20. Today A is asked for 10 and refuses. B accepts, and the notice reads "+10 Copper -> Sandik #0 (2m)". With the new lines, A takes 4 and B takes 6, and the notice lists both shares. A stays the preferred home for copper, which is what its tag asked for.

Second case: stack 10, and two untagged chests with room for 3 and 2. Today neither accepts 10, the prefix returns true, and all 10 drop. With the new lines, 5 are stored and `stack` becomes 5, so the game drops 5. The notice ends with "(5 yere birakildi)". No unit is stored and dropped at once, and none vanishes.

Comments the change would make false need mending. These are the file header's sentence about storing output in a ranked chest, the prefix's summary about "no chest takes the whole stack", the ranking comment, which now mentions the content tie-breaker, and the in-loop statement that the stack is never split. The input side stays unchanged: SandiktanAl and the Update pass, along with the stored chest format and the flag key. The config entries the tests set are untouched.

A test should pin several things down. A stack that fits one chest still goes there and returns false with the old notice text. A stack split across two chests leaves the right counts in each and returns false. A stack larger than the total room returns true with `stack` lowered to the exact leftover. A full chest set returns true with `stack` unchanged. Among two same-rank chests, the one already holding the item is filled first even when farther away. The halving search is also worth a direct case where the room is 1 and the request is large, to confirm it lands on 1 and not 0.

@@ -3,7 +3,8 @@
  * smelter output back into chests instead of dropping it. Update handles a hotkey that flips a
  * per-station flag stored in the station's network object. It then scans chests and stations and
  * pulls one fuel or raw item at a time through SandiktanAl, then invokes the station's add RPC.
- * The Spawn prefix stores finished output in a ranked chest, and the hover postfixes show the same
+ * The Spawn prefix spreads finished output over ranked chests, filling each as far as it fits and
+ * leaving only what no chest can hold for the game to drop, and the hover postfixes show the same
  * flag. Every chest change is written back through SandikZDOKaydet so the stored inventory matches
  * the live one.
  */
@@ -44,6 +45,17 @@
         /// heavy scan runs about once a second.
         /// </summary>
         private static float genelSayac = 0f;
+
+        /// <summary>
+        /// One chest's share of a smelter output: the chest's number tag, how many units went in
+        /// and how far the chest is from the smelter. Collected only to build the notice text.
+        /// </summary>
+        private struct SandikPayi
+        {
+            public int No;
+            public int Miktar;
+            public float Mesafe;
+        }
 
         /// <summary>
         /// Binds the settings and registers each with CorePlugin.AyarEkle. The numeric ranges are
@@ -343,14 +355,16 @@
         }
 
         /// <summary>
-        /// Prefix on the smelter's output spawn. Returning false skips the game's own spawn because
-        /// the output is already in a chest. Returning true lets the normal drop happen: when
-        /// automation is off, when the output type cannot be resolved, when no chest is in range,
-        /// or when no chest takes the whole stack.
+        /// Prefix on the smelter's output spawn. The output is spread over the ranked chests, each
+        /// taking as many units as it has room for. Returning false skips the game's own spawn
+        /// because the whole output is already stored. Returning true lets the normal drop happen:
+        /// when automation is off, when the output type cannot be resolved, when no chest is in
+        /// range, or when the chests together cannot hold everything. In the last case stack is
+        /// lowered to the units left over, so the game drops only those and nothing is doubled.
         /// </summary>
         [HarmonyPatch(typeof(Smelter), "Spawn")]
         [HarmonyPrefix]
-        private static bool CiktiyiSandigaKoy(Smelter __instance, string ore, int stack)
+        private static bool CiktiyiSandigaKoy(Smelter __instance, string ore, ref int stack)
         {
             if (!ModAktif.Value || string.IsNullOrEmpty(ore) || stack <= 0) return true;
 
@@ -383,8 +397,10 @@
             if (sandiklar.Count == 0) return true;
 
             // Chests are ranked: 4 for a tag equal to a nonzero output category, 3 for tag 3, 2
-            // for untagged, 1 for anything else, and nearest first within a rank. With category 5,
-            // a chest tagged 5 at 40m is tried before an untagged one at 2m.
+            // for untagged, 1 for anything else. Within a rank, chests that already hold some of
+            // the output come first so it gathers in one place, then the nearest. With category 5,
+            // a chest tagged 5 at 40m is tried before an untagged one at 2m, and of two untagged
+            // chests the one already holding the output is tried before an empty nearer one.
             var siraliSandiklar = sandiklar
                 .OrderByDescending(s => {
                      int no = s.GetComponentInParent<ZNetView>()?.GetZDO()?.GetInt("Dorvovik_SandikNo", 0) ?? 0;
@@ -393,12 +409,13 @@
                      if (no == 0) return 2;
                      return 1;
                 })
+                .ThenByDescending(s => SandiktaVarMi(s, hedefPrefab))
                 .ThenBy(s => Vector3.Distance(__instance.transform.position, s.transform.position))
                 .ToList();
 
+            int istenen = stack;
             int kalan = stack;
-            int hedefSandikNo = 0;
-            float hedefMesafe = 0f;
+            List<SandikPayi> paylar = new List<SandikPayi>();
 
             foreach (var kutu in siraliSandiklar)
             {
@@ -409,33 +426,46 @@
                 Inventory inv = kutu.GetInventory();
                 if (inv == null) continue;
 
-                // A fresh clone carries the full remaining count for each chest. The whole stack
-                // must fit into a single chest; it is never split across chests.
+                // A fresh clone is made for each chest. The chest is first asked how much of the
+                // remaining count it can hold, and only that share goes in; the rest moves on to
+                // the next chest in rank order.
                 ItemDrop.ItemData klon = hedefPrefab.m_itemData.Clone();
                 klon.m_dropPrefab = targetObj;
                 klon.m_stack = kalan;
 
-                if (inv.CanAddItem(klon, kalan))
+                int koyulacak = SigabilecekMiktar(inv, klon, kalan);
+                if (koyulacak <= 0) continue;
+
+                klon.m_stack = koyulacak;
+                if (inv.AddItem(klon))
                 {
-                    if (inv.AddItem(klon))
+                    // The chest is saved after every share, and its number and distance are read
+                    // only after a successful add, for the notice text.
+                    SandikZDOKaydet(sNv, inv);
+                    paylar.Add(new SandikPayi
                     {
-                        // The chest number and distance are read only after a successful add, and
-                        // only for the notice text.
-                        SandikZDOKaydet(sNv, inv);
-                        hedefSandikNo = sNv.GetZDO().GetInt("Dorvovik_SandikNo", 0);
-                        hedefMesafe = Vector3.Distance(__instance.transform.position, kutu.transform.position);
-                        kalan = 0;
-                        break;
-                    }
+                        No = sNv.GetZDO().GetInt("Dorvovik_SandikNo", 0),
+                        Miktar = koyulacak,
+                        Mesafe = Vector3.Distance(__instance.transform.position, kutu.transform.position)
+                    });
+                    kalan -= koyulacak;
                 }
             }
 
-            if (kalan == 0 && BildirimGoster.Value && Player.m_localPlayer != null)
-            {
-                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, string.Format("Otomasyon: +{0} {1} -> Sandik #{2} ({3:F0}m)", stack, hedefPrefab.name, hedefSandikNo, hedefMesafe));
-            }
-
-            return (kalan > 0);
+            if (paylar.Count > 0 && BildirimGoster.Value && Player.m_localPlayer != null)
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, CiktiBildirimi(istenen - kalan, hedefPrefab.name, paylar, kalan));
+            }
+
+            // Whatever no chest could take is handed back to the game by lowering stack, so the
+            // normal spawn drops only the leftover units. When nothing was stored, stack is
+            // unchanged and the full output drops as before.
+            if (kalan > 0)
+            {
+                stack = kalan;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -452,6 +482,42 @@
                 if (sandikEsyasi.m_shared.m_name == hedefPrefab.m_itemData.m_shared.m_name) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the chest already holds at least one item matching the target, by the same
+        /// rule as EsyaEslesirMi. Used only to order output chests within a rank.
+        /// </summary>
+        private static bool SandiktaVarMi(Container sandik, ItemDrop hedefPrefab)
+        {
+            Inventory inv = sandik?.GetInventory();
+            if (inv == null) return false;
+            List<ItemDrop.ItemData> items = inv.GetAllItems();
+            if (items == null) return false;
+            return items.Any(i => EsyaEslesirMi(i, hedefPrefab));
+        }
+
+        /// <summary>
+        /// Returns how many units of the sample item, up to istenen, the inventory can take.
+        /// CanAddItem answers only yes or no for a given count, so the largest accepted count is
+        /// found by halving the range. A full chest gives 0.
+        /// </summary>
+        private static int SigabilecekMiktar(Inventory inv, ItemDrop.ItemData ornek, int istenen)
+        {
+            if (inv == null || ornek == null || istenen <= 0) return 0;
+            if (inv.CanAddItem(ornek, istenen)) return istenen;
+
+            // alt always holds a count known to fit (0 at the start); ust is the largest count
+            // that may still fit. The probe is at least 1, so a zero count is never asked.
+            int alt = 0;
+            int ust = istenen - 1;
+            while (alt < ust)
+            {
+                int orta = (alt + ust + 1) / 2;
+                if (inv.CanAddItem(ornek, orta)) alt = orta;
+                else ust = orta - 1;
+            }
+            return alt;
         }
 
         /// <summary>
@@ -519,5 +585,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the top-left notice for stored output. A single chest with nothing left over
+        /// gives the same one-chest line as before; several chests are listed in the order they
+        /// were filled, and a leftover that is dropped is named at the end.
+        /// </summary>
+        private static string CiktiBildirimi(int konulan, string esyaAdi, List<SandikPayi> paylar, int kalan)
+        {
+            if (paylar.Count == 1 && kalan == 0)
+            {
+                return string.Format("Otomasyon: +{0} {1} -> Sandik #{2} ({3:F0}m)", konulan, esyaAdi, paylar[0].No, paylar[0].Mesafe);
+            }
+
+            string liste = string.Join(", ", paylar.Select(p => string.Format("Sandik #{0} +{1} ({2:F0}m)", p.No, p.Miktar, p.Mesafe)));
+            string metin = string.Format("Otomasyon: +{0} {1} -> {2}", konulan, esyaAdi, liste);
+            if (kalan > 0)
+            {
+                metin += string.Format(" ({0} yere birakildi)", kalan);
+            }
+            return metin;
+        }
     }
 }
